Resizing a texture always stretches the whole source over the requested size. When the source has a different aspect ratio, the picture comes out squashed, and the existing uses all ask for square results, so any wide or tall image is distorted. Callers should be able to ask for proportions to be kept, in one of two ways: fill the result and lose the overhang evenly on both sides, or show the whole image centred with the uncovered area fully transparent. This should work with every filter mode. Calls that ask for nothing new must keep getting the pixels they get today.

The distortion comes from how a destination pixel is mapped back to the source. The centre is computed per axis: x over xWidth times the source width, and y over xHeight times the source height. The two axes never know about each other. vPixelSize has the same shape, one independent quotient per axis. Whenever those quotients differ, the image is scaled by different amounts horizontally and vertically, and nothing in the signature lets a caller object.

This matters in practice because the program asks for squares. The level thumbnail passes THUMB_SIZE for both sides, the level background passes 512 and 512, and the cropper passes CROPPER_SIZE twice, all with the Average filter. Any source there that is not already square gets squashed. I do not want to switch those callers from here, since whether a stretched background is intended is probably a decision for each of them. What I can do is give them a choice.

Take a 200 by 100 source going to 100 by 100. Today vPixelSize is 2 by 1. Destination column 0 maps to source x 0, column 50 to 100 and column 99 to 198, while row 99 maps to source y 99. The full width is compressed to half and the height is not compressed at all, so a circle in the source becomes an upright ellipse.

The idea I settle on is a region: the rectangle of source space that the whole result maps onto. Today that rectangle is implicitly the full source. If I make it explicit, both ways of keeping proportions fall out of the same arithmetic. Filling the result needs a region smaller than the source along one axis, and showing everything needs one larger than the source along one axis. In both cases it is centred, so its start is half the difference between the source size and the region size, positive for the first and negative for the second.

The alternative is to let callers work out a proportional size and then crop or pad the returned texture themselves. That costs a second pass over pixels and a second texture, and every caller would repeat the same ratio logic. Another option is separate crop and pad functions beside ResizeTexture, but they would have to duplicate the loop. Changing the mapping keeps one loop and one resampling step, and vCenter and vPixelSize remain the only values describing where a pixel samples from.

For the same 200 by 100 source with Crop, the ratios are 2 and 1. The smaller one wins, so the region keeps the full height of 100 and gets a width of 100 times 1, which is 100, starting at x 50. vPixelSize becomes 1 by 1. Column 0 now maps to source x 50 and column 99 to 149, with rows mapping as before. Fifty source columns fall away on each side and the scale is equal on both axes.

With Letterbox the larger ratio wins. The region keeps the full width of 200 and gets a height of 100 times 2, which is 200, starting at y minus 50, and vPixelSize is 2 by 2. Row 24 maps to about minus 2 and is transparent, row 25 maps to 0 and is the first sampled row, row 74 maps to about 98, and row 75 maps to 100, which is no longer below the source height, so it is transparent again. That gives a band of 50 rows with 25 empty rows on either side. The result is RGBA32, so transparency needs no format change.

Rounding deserves care. If I computed both region sides by multiplying the ratio back, the side that should equal the source could come out a hair larger, the start would turn slightly negative, and a floor on the first column would yield minus 1. So the axis that decides the scale keeps the source size untouched and starts at exactly 0; only the other side is computed. When the ratios are equal I return the full source, which means a source of matching shape gets the same mapping in every fit mode.

Centres outside the source are only expected with Letterbox, so the check is tied to that mode and skips the pixel before any sampling branch runs. Those branches therefore keep receiving centres inside the source, which they probably rely on for their indices. I write Color.clear explicitly, although a fresh Color array already holds zeroes, because the transparent border is a promise rather than an accident of initialisation.

Two limits remain with Letterbox. A source so thin that it scales to less than one destination pixel can fall between two centres and disappear entirely; I consider that acceptable and note it in a comment. Also, when the edge of the band lands exactly on a row or column, float rounding may decide whether that line is sampled. Widening the check to hide either case would make ordinary bands one line too thick, which is worse.

Compatibility rests on the new choice being a trailing optional parameter that defaults to Stretch. The existing four-argument calls compile unchanged. For Stretch the region is 0, 0 and the source size, so vPixelSize divides the same numbers as now, and the centre is the same product plus zero, which leaves the float value as it is. The divisions still use the untruncated xWidth and xHeight, so fractional sizes behave as they do today too.

Tests should pin three things. The default call must match an explicit Stretch pixel for pixel. A 200 by 100 source with distinct left, middle and right parts, cropped to 100 by 100 with Nearest, should read source columns 50 and 149 at its outer columns. The same source letterboxed should have alpha 0 in rows 0 to 24 and 75 to 99, and source colours between them. A tall source should repeat the last two with the axes swapped, since the choice of axis is the easiest part to get backwards.

@@ -4,6 +4,9 @@
  * surrounding pixels, or averaged over the source block that the destination pixel covers. The
  * source must be readable, because its pixels are read with GetPixels. The result is a new RGBA32
  * texture without mipmaps, and the source is left unchanged.
+ *
+ * When the aspect ratios differ, the source is stretched by default. On request its proportions
+ * are kept instead, either by cutting off the overhang or by leaving transparent borders.
  */
 using UnityEngine;
 
@@ -17,9 +20,22 @@
         Average = 2
     }
  
- 
-    // Resizes the texture to newWidth and newHeight
-    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float xWidth, float xHeight)
+    // How the source is placed when its aspect ratio differs from that of the result
+    public enum ImageFitMode : int
+    {
+        // Maps the whole source onto the whole result, which may distort it
+        Stretch = 0,
+        // Fills the result with the centre of the source and cuts off the overhang
+        Crop = 1,
+        // Shows the whole source, centred, and leaves the rest of the result transparent
+        Letterbox = 2
+    }
+ 
+ 
+    // Resizes the texture to xWidth and xHeight. pFitMode decides what happens when the source has
+    // another aspect ratio; if it is left out, the source is stretched.
+    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float xWidth, float xHeight,
+        ImageFitMode pFitMode = ImageFitMode.Stretch)
     {
  		//*** Variables
   		int i;
@@ -35,9 +51,13 @@
         int xPixelCount   = (int)xWidth * (int)xHeight;
         Color[] aColor    = new Color[xPixelCount];
         
+        // The whole result maps to this part of the source. When the aspect ratios differ, it is
+        // smaller than the source for Crop and larger than the source for Letterbox.
+        Rect oRegion = GetSourceRegion(vSourceSize, pFitMode, xWidth, xHeight);
+        
         // This is the number of source pixels per destination pixel. For example, shrinking 256 to
         // 128 gives 2 on each axis.
-        Vector2 vPixelSize  = new Vector2( vSourceSize.x / xWidth, vSourceSize.y / xHeight);
+        Vector2 vPixelSize  = new Vector2(oRegion.width / xWidth, oRegion.height / xHeight);
  
         //*** Loop through destination pixels and process
         Vector2 vCenter = new Vector2();
@@ -53,10 +73,20 @@
             float y = Mathf.Floor((float)(i) / (int)xWidth);
  
             //*** Calculate Center
-            vCenter.x = (x / xWidth) * vSourceSize.x;
-            // This scales the destination position into source coordinates. With a 256-wide
-            // source, x = 44 maps to 44/128*256 = 88.
-            vCenter.y = (y / xHeight) * vSourceSize.y;
+            vCenter.x = (x / xWidth) * oRegion.width + oRegion.x;
+            // This scales the destination position into the source region. With a 256-wide region
+            // that starts at 0, x = 44 maps to 44/128*256 = 88.
+            vCenter.y = (y / xHeight) * oRegion.height + oRegion.y;
+            
+            //*** Leave the letterbox borders transparent
+            // Only the centre is tested, so a source that scales to less than one destination pixel
+            // on an axis can fall between two centres and not show up at all.
+            if (pFitMode == ImageFitMode.Letterbox &&
+                (vCenter.x < 0 || vCenter.x >= vSourceSize.x || vCenter.y < 0 || vCenter.y >= vSourceSize.y))
+            {
+                aColor[i] = Color.clear;
+                continue;
+            }
    			
             //*** Do Based on mode
             //*** Nearest neighbour (testing)
@@ -142,4 +172,34 @@
         
         return result;
     }
+ 
+    // Returns the rectangle, in source pixels, that the whole result maps to
+    private static Rect GetSourceRegion(Vector2 vSourceSize, ImageFitMode pFitMode, float xWidth, float xHeight)
+    {
+        float xRatioX = vSourceSize.x / xWidth;
+        float xRatioY = vSourceSize.y / xHeight;
+        
+        if (pFitMode == ImageFitMode.Stretch || xRatioX == xRatioY)
+        {
+            return new Rect(0, 0, vSourceSize.x, vSourceSize.y);
+        }
+        
+        // Crop uses the smaller ratio for both axes, and Letterbox uses the larger one.
+        bool bMatchWidth = (pFitMode == ImageFitMode.Crop) ? (xRatioX < xRatioY) : (xRatioX > xRatioY);
+        
+        // The matched axis keeps the exact source size, so rounding cannot move its start below 0.
+        Vector2 vRegionSize = vSourceSize;
+        if (bMatchWidth)
+        {
+            vRegionSize.y = xHeight * xRatioX;
+        }
+        else
+        {
+            vRegionSize.x = xWidth * xRatioY;
+        }
+        
+        //*** Center the region on the source
+        return new Rect((vSourceSize.x - vRegionSize.x) * 0.5f, (vSourceSize.y - vRegionSize.y) * 0.5f,
+            vRegionSize.x, vRegionSize.y);
+    }
 }
